A personal-module form that fills several dropdowns has to send one request per lookup list, up to six, because every list can only be fetched on its own. Let a client fetch any selection of these lists in one GET request and receive them in a single JSON object keyed by list name. Each name is the existing action's name without its leading Get. Asking for no particular list should return all of them, and names that match nothing should be ignored. The new response should be cached for 60 seconds like the others, and the existing per-list requests must keep returning what they return today.

Every lookup here follows the same pattern: an action awaits one call on _apiPersonlaService, takes Response from the result and hands it to Json with GET allowed. That works well for a single dropdown. For a form with several it means one HTTP round trip per list, because nothing returns more than one list at a time. A client that needs basis, day rates and main grades sends three requests and has to wait for three answers before the form is complete.

The cause is structural. The service call, the unwrapping of Response and the building of the JSON result all sit in one action body, so no piece of code yields just the list. Anything that wants two lists together has to repeat those steps or go through another action's result. So I need two things: a way to get each list by itself, and one action that gathers the lists a client names.

For the first, I give each lookup a small private loader, such as LoadBasis or LoadDayRate, which awaits the service call and returns response.Response with its proper list type. The existing action awaits its loader and passes the result to Json exactly as before. The loaders are private, so MVC does not treat them as actions and no extra endpoints appear. Each service call still stands in exactly one place.

The code suggests two shortcuts. One is to have the combined action call GetBasis and its siblings and read Data from each JsonResult. That builds a web result only to take it apart again, drops the list types and ties the new response to how the single actions wrap theirs. The other is to repeat the six service calls in the new action. That is shorter at first, but then two places decide which call backs a list, and they could drift apart.

The combined action, GetLookups, takes a list of names and fills a Dictionary<string, object>, which serializes to a JSON object with one member per list. I derive the names from the existing actions: GetBasis becomes Basis, GetDayRate becomes DayRate and GetEducationTypeList becomes EducationTypeList. A client developer who knows the single actions can work out every key without a separate table, and the key in the answer is the same text as the name in the request.

The parameter is an IList<string>, which the default model binder fills from a repeated query key, so names=Basis&names=DayRate arrives as two entries. A comma-separated string would need its own splitting and trimming, and I would have to settle what stray spaces mean. It also lets me ask names.Contains directly, without another using line.

Take a form that needs basis and day rates. Today it requests GetBasis and GetDayRate and gets two separate arrays in two responses. With the new action it sends names=Basis&names=DayRate once and gets one object with the members Basis and DayRate, each holding what the matching single action returns. The other four service calls are not made, because IsWanted is false for their names.

With no names at all, the binder passes null, and IsWanted treats null or an empty list as a request for everything, so the object has all six members. A form that uses most of the lists therefore needs no parameter. An unknown name simply matches none of the checks. Names are compared exactly, so a request for only basis in lower case gives an empty object rather than an error. A missing key on the client points straight at the misspelt name.

Checking each known list in turn, rather than looping over the requested names, settles two smaller cases. If Basis is asked for twice, the service is still called once for it. The members also come out in a fixed order whatever order the client uses: DayRate followed by Basis still yields Basis first. Clients should read by key anyway, but a stable shape makes the response easier to compare in a test.

The service calls are awaited one after another. Starting them together with Task.WhenAll might answer sooner, but whether the injected client copes with overlapping calls still has to be checked, and I would not rest a convenience endpoint on that. The gain I am after is fewer round trips between browser and server, and sequential calls already give that. The cost is that a request for all six lists waits for the sum of six calls whenever the cache is cold.

Failures behave as they do for the single lists. If the service gives no payload, the loader returns null and the key is still present with a null value, so a client can tell an empty answer from a list it did not ask for. If a service call throws, the whole combined request fails, since the exception is not caught. I prefer that to quietly returning an object with a list missing. The success flag stays uninspected, as the header comment already says, because changing that would alter the existing responses as well.

Caching needs some care, because the answer now depends on input. A response stored for Basis must not be served to a request for DayRate. The MVC OutputCache attribute already varies by every parameter by default, but I write VaryByParam = "*" on the new action so the dependency is plain to a reader. Varying only by names would be a trap: the binder also accepts indexed keys such as names[0], and those would then share a cache entry with different selections. The price is that the same names in another order get their own entry, which is harmless over 60 seconds.

Two comments have to follow the code. The header says each action awaits one service call and returns its payload unchanged, which is not true of the combined action, so it now describes both forms. The note on vacation collect types says they are not combined with the other lookups, and that becomes wrong too. The combined body is also larger than any single one and shares one JSON length limit, though lists meant for dropdowns probably stay far below it.

A test should use a fake IApiPersonalService and pin a few things. Null names give all six keys. Basis and DayRate give exactly those two, with only their service calls made. A repeated name leads to one call, an unknown name alone gives an empty dictionary, and a null payload keeps its key. For the single actions, it is enough to check that Data is still the very list the service returned. The separation of cache entries needs a request through the MVC pipeline, since calling the method directly skips the attribute.

@@ -1,7 +1,8 @@
 /*
  * Exposes the read-only lookup lists of the personal module as JSON for client dropdowns. Each
- * action awaits one IApiPersonalService list call and returns its Response payload unchanged, with
- * GET allowed. All the actions are output-cached for 60 seconds, so repeated requests within that
+ * list has its own action, which awaits one IApiPersonalService list call and returns its Response
+ * payload unchanged; GetLookups returns several of the lists in one object keyed by list name. GET
+ * is allowed on all of them. All the actions are output-cached for 60 seconds, so repeated requests within that
  * window reuse the first result. IsSucceded is not inspected, so a failed call returns whatever
  * Response holds.
  */
@@ -46,10 +47,15 @@
         {
             // Cached for 60 seconds, so a main grade added elsewhere appears here only after the
             // cache expires.
+            var result = await LoadMainGrade();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<LookupModel>> LoadMainGrade()
+        {
             WebApiResponse<IList<LookupModel>> response = await _apiPersonlaService.GetMainGrade();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
         }
         #endregion
 
@@ -64,10 +70,15 @@
         {
             // Returns the education types exactly as the service supplied them; no filtering or
             // sorting is done here.
+            var result = await LoadEducationTypeList();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<EducationTypeModel>> LoadEducationTypeList()
+        {
             WebApiResponse<IList<EducationTypeModel>> response = await _apiPersonlaService.GetEducationTypeList();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
         }
         #endregion
 
@@ -82,10 +93,15 @@
         public async Task<JsonResult> GetBasis()
         {
             // Uses the aliased common BasisModel as the list element type.
+            var result = await LoadBasis();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<BasisModel>> LoadBasis()
+        {
             WebApiResponse<IList<BasisModel>> response = await _apiPersonlaService.GetBasis();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
         }
 
         #endregion
@@ -101,10 +117,15 @@
         {
             // Day rates are passed straight through; the 60-second cache applies to them as to the
             // other lookups.
+            var result = await LoadDayRate();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<DayRateModel>> LoadDayRate()
+        {
             WebApiResponse<IList<DayRateModel>> response = await _apiPersonlaService.GetDayRateList();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
         }
 
         #endregion
@@ -118,12 +139,17 @@
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetVacationCollectType()
         {
-            // Vacation collect types come from their own service call and are not combined with
-            // the other lookups.
+            // Vacation collect types come from their own service call; only GetLookups returns
+            // them together with the other lookups.
+            var result = await LoadVacationCollectType();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<VacationCollectTypeModel>> LoadVacationCollectType()
+        {
             WebApiResponse<IList<VacationCollectTypeModel>> response = await _apiPersonlaService.GetVacationCollectTypeList();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
         }
 
         #endregion
@@ -138,10 +164,57 @@
         {
             // Central vacation types are returned the same way, including null if the service
             // gives no payload.
+            var result = await LoadCentralVacationType();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private async Task<IList<CentralVacationTypeModel>> LoadCentralVacationType()
+        {
             WebApiResponse<IList<CentralVacationTypeModel>> response = await _apiPersonlaService.GetCentralVacationTypeList();
-            var result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return response.Response;
+        }
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Get several of the lists above in one object, keyed by list name
+        /// </summary>
+        /// <param name="names">Lists to return, each named as its action without the leading Get;
+        /// all the lists when none is given</param>
+        /// <returns></returns>
+        [OutputCache(Duration = 60, VaryByParam = "*")]
+        public async Task<JsonResult> GetLookups(IList<string> names)
+        {
+            // Names that match no list are ignored; a list without payload keeps its key with null.
+            var result = new Dictionary<string, object>();
+
+            if (IsWanted(names, "MainGrade"))
+                result["MainGrade"] = await LoadMainGrade();
+
+            if (IsWanted(names, "EducationTypeList"))
+                result["EducationTypeList"] = await LoadEducationTypeList();
+
+            if (IsWanted(names, "Basis"))
+                result["Basis"] = await LoadBasis();
+
+            if (IsWanted(names, "DayRate"))
+                result["DayRate"] = await LoadDayRate();
+
+            if (IsWanted(names, "VacationCollectType"))
+                result["VacationCollectType"] = await LoadVacationCollectType();
+
+            if (IsWanted(names, "CentralVacationType"))
+                result["CentralVacationType"] = await LoadCentralVacationType();
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        private static bool IsWanted(IList<string> names, string name)
+        {
+            return names == null || names.Count == 0 || names.Contains(name);
         }
 
         #endregion
